When dhcpMsgStats XML carries a dn or rn but no type, or an empty one, the loaded object has no usable Type, although its name ends in that very word. Loading should recover Type from the name, so that partial records can still be identified. A type given explicitly must still win.

MakeRn formats the relative name as msgstats- followed by type, so the name and the type carry the same information. Loading uses that in neither direction: once the attributes are consumed, LoadFromXml returns for an empty element or goes on to read children, and nothing looks at whether type was filled. A record that identifies itself only by its name therefore ends up with a null or empty type, and MakeRn on it yields just msgstats-, which matches no real object.

I put the recovery between the attribute loop and the empty-element return. XML attributes come in any order, so deciding while an individual attribute is being read would depend on whether dn or rn has arrived yet. It also has to precede the return, because an element without children is the ordinary shape for a counter record. I prefer rn and fall back to dn when rn is empty. The parsing goes beside MakeRn, since it is the inverse of that format and the two have to change together. I assign the field directly and not through the Type property, because learning a name from loaded data is not a local modification and should neither mark the object dirty nor throw.

Take an element with dn="uni/x/msgstats-offer" and no type. At present type stays null on a fresh object and MakeRn gives msgstats-; with the recovery type is offer and MakeRn gives msgstats-offer. With the same dn and type="ack", the value remains ack, because only a null or empty type is replaced. A full write after such a load probably carries the recovered word too, which is a difference callers can notice.

The pattern is anchored at the end and needs msgstats- at the start or right after a slash, so uni/x/other-offer gives no match and type keeps whatever it had, null or empty. A missing name is treated as an empty string. Tests should pin down recovery from dn alone, from rn alone, the explicit type winning, and the unmatched name. A further case should check that a recovered type leaves the object clean.

@@ -164,6 +164,12 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Runs after all attributes, since their order is not fixed. The field is set directly,
+            // so a type recovered from the name sets no dirty bit, as with a loaded one.
+            if (string.IsNullOrEmpty(type))
+            {
+                type = TypeFromName(string.IsNullOrEmpty(rn) ? dn : rn) ?? type;
+            }
             if (Calranex_Xml_API_IsEmptyElement) { return; }
             // Each child consumes its own subtree, so the first EndElement reached here closes
             // this element; non-element nodes are skipped.
@@ -190,6 +196,16 @@
             return string.Format("msgstats-{0}", type);
         }
 
+        /// <summary>
+        /// Reverses MakeRn for an rn or a whole dn: msgstats-offer and uni/x/msgstats-offer both give
+        /// offer. Any other name, or null, gives null.
+        /// </summary>
+        private static string TypeFromName(string name)
+        {
+            Match m = Regex.Match(name ?? "", @"(?:^|/)msgstats-([A-Za-z]+)$");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         public string MakePDn()
         {
             // Returns the literal text None, not a null reference.
